In the upload dialog, the step back to the drawings is only wired to its button, so someone working from the keyboard has no shortcut for it. Let the usual back keys, Alt+Left and the keyboard's Back key, do exactly what that button does.

Going back is a result of its own in this dialog. BackButton_Click sets IsBack to true and closes without touching DialogResult, so ShowDialog returns false as it does for cancel, and IsBack is what separates the two. That logic sits in a click handler, and nothing in the code ties a key to it. WPF lets a button be marked as the default or the cancel button in markup, but it has no such marker for back, so this shortcut has to be handled in code.

I override OnKeyDown on the window and pass the matching keys to BackButton_Click. Setting IsBack and calling Close again in the override would create a second copy of the back result that could drift from the first. The handler already catches and exports its exceptions, so the override needs no try block around that call. KeyEventArgs derives from RoutedEventArgs and can be passed straight through. I avoid Backspace because it is an editing key and too easy to press by accident for something that closes a dialog.

WPF reports Alt combinations with Key set to Key.System and the real key in SystemKey, so a plain test for Key.Left would miss Alt+Left. I also require the modifiers to be exactly Alt, which keeps Ctrl+Alt+Left out. Repeated key events are ignored, otherwise a key still held down when the dialog opens could dismiss it at once. Events already handled by a control inside the window are left alone.

Today, Alt+Left reaches no code here that closes the window, and IsBack stays false. With the override, the same press closes it with IsBack true and ShowDialog returning false, just like a click. Left without Alt still does nothing here. MainPage creates the window through the parameterless constructor, which keeps working, and it probably reads IsBack afterwards, so it should need no change. A test should pin down both shortcuts, plain Left and a repeated Alt+Left.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TorraLix
 {
@@ -89,6 +90,7 @@
         {
             try
             {
+                // Reached by click and from OnKeyDown.
                 // Closes without setting DialogResult, so ShowDialog returns false, the same as
                 // cancel; IsBack tells the caller it was back.
                 this.IsBack = true;
@@ -103,6 +105,26 @@
                 CDCS_Util.ExceptionUtil.ExceptionExport(ex);
             }
         }
+
+        /// <summary>
+        /// 键盘返回（Alt+Left 或后退键），等同于点击返回按钮
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ignore repeats, so a key held while the window opens does not close it.
+            if (e.Handled || e.IsRepeat) return;
+
+            // With Alt pressed, WPF reports Key.System and puts the real key in SystemKey.
+            bool isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (isAltLeft || e.Key == Key.BrowserBack)
+            {
+                e.Handled = true;
+                BackButton_Click(this, e);
+            }
+        }
         #endregion
 
 
